Loading and saving the navigation reference point gives no account of itself. Load returns false both when the container is not its own and when the stored value simply did not change, and Save returns true whether or not it wrote anything. When the point turns up in the wrong place, nobody can tell what text was read, which coordinates resulted or whether a save was skipped. Please make both operations report this through standard .NET tracing, silent until someone switches it on. Return values, the stored text and when it is written must stay as they are.

Load and Save each reduce several different outcomes to one boolean. Load ends either in return hasChanged, which passes on what GetString reported, or in a bare return false for a container that is not its own. A false result therefore means "nothing changed" or "not mine", and the caller has no way to separate the two. Save has the opposite ambiguity: once the identifier matches it returns true, whether it called SetString or decided that the stored value was already right.

This matters because callers build the object from storageContainer.Identifier and hand the result of Load straight back as their own return value. Any ambiguity at this level passes up unchanged. Someone looking into a misplaced reference point has only the final position to go on, and must guess whether the stored text, the default, the translator or a skipped save put it there.

The values worth recording are exactly those that the methods read, compute or compare before they return. On the way in, they are the raw text under NavRef, the location parsed from it, the location after SystemToNative and the changed flag. On the way out, they are the text found, the text written if any, and the native location that was compared. On a mismatch, the identifier of the container says why nothing happened. Nothing ties these together today unless a debugger is attached at the right moment: Location keeps only the native result, and the changed flag goes back to the caller without the text behind it.

I use a static TraceSource from System.Diagnostics instead of the plain Trace class. Nothing in the lines I am working on points to a logger of the project's own, and the framework class brings no new dependency. A TraceSource starts with its switch off, so an installation that does nothing sees no extra output, whereas Trace would send messages to every default listener as soon as this code ran. The source is called VesselShape.NavigationReference, which is the name to use when setting a switch level.

Another option would be to make the results themselves richer, say an enum in place of the booleans. I reject that: the signatures probably belong to IConfigurationModelObject, and callers already return the Load result as a bool. Throwing on a mismatched container would be worse, since a false result for a foreign container is an ordinary outcome here. Tracing adds the missing information beside the contract without touching it, so callers compile and behave as before.

The raw text is traced before it is parsed, in both methods. ParseValue3D and the conversions to float sit directly after the read, and I still have to check how the parser treats malformed text. If it throws, the event already holds the offending string. If it quietly falls back to zeros, the two Load events side by side show odd text followed by a location at the origin. Either way I need no try block, so any exception still leaves as it does now.

Take a Load for context Main from a container also called Main, with no translator, a stored text of 10.0 0.0 5.0 and a changed flag of false. Today the caller receives false and nothing else. With Verbose on, the caller still receives false, but the trace says that Load for 'Main' read '10.0 0.0 5.0' under 'NavRef', and then, provided the parser takes the three numbers in order, that it placed the point at 10 0 5 from stored location 10 0 5, changed False, translator False. Given a container called Backup instead, the present result is the same false, while the new event says that the load was skipped because the container is 'Backup'.

Save has a subtlety that the messages should bring out. ValueHasChanged receives the native Location and the stored text, yet what gets written is the NativeToSystem result. Suppose a translator adds 2 to X, the native location is 10 0 5 and the stored text is 10.0 0.0 5.0. The components match, so nothing is written, although the translated value would be 12 0 5. Today that ends in a plain true. The new event reports that Save found '10.0 0.0 5.0' and wrote (none), with native location 10 0 5 and translator True, which is enough to recognise the case.

I leave that comparison as it is. Changing it would alter when configuration is written, and that deserves its own decision rather than arriving under the heading of diagnostics. The only restructuring in Save is that the stored text goes into a local, so that one read serves both the comparison and the trace, and that navReferencePoint is declared before the condition so that null can stand for "nothing written". There is still one GetString call per save.

Formatting needs some care. The comparison uses != on floats with no tolerance, so two locations can differ in the last digit and still cause a write. Locations are therefore printed with the round-trip format and the invariant culture, otherwise the trace could show two equal numbers for values that compare as different, or a decimal comma on some machines. Text is put in quotes and null appears as (none), because an empty string and a missing one would otherwise look alike.

For levels, a null container is a Warning, since it is hard to see why a caller would want that. A mismatched identifier is only Verbose: the identifier test suggests that objects may be offered containers belonging to others, and a warning for each would bury the useful lines. The raw read is Verbose too, while the outcome of a load or a save is Information. The two helpers that format locations check the switch first, so that work is not done while tracing is off. Separate event ids let a listener filter by kind.

A test should attach a listener, raise the switch level and check the events for a matching load, a foreign container, a null container, a save that writes and a save that does not. It should also pin the return values and the number of SetString calls with tracing both on and off, because the promise here is that observing the object does not alter it. One more case, a location such as 0.1 under a culture with a decimal comma, would guard the number format.

@@ -4,9 +4,12 @@
  * Save act only on a container whose Identifier matches the context name, ignoring case. The
  * location is kept as one "NavRef" string that ConfigValue3DParser parses and builds. An optional
  * translator converts it between system and native coordinates. Save writes the string only when
- * the stored value differs from the current location.
+ * the stored value differs from the current location. Both report what they read, kept, wrote or
+ * skipped to a trace source that is silent until it is switched on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using Taltezo.HmiLib.VesselShape.Common;
 using Taltezo.HmiLib.VesselShape.Common.Utility;
@@ -17,6 +20,14 @@
     {
         private const string STORAGE_KEY_NAVREFERENCE = "NavRef";
 
+        private const int TRACE_ID_SKIPPED = 1;
+        private const int TRACE_ID_READ = 2;
+        private const int TRACE_ID_LOADED = 3;
+        private const int TRACE_ID_SAVED = 4;
+
+        // Writes nothing until a switch level is configured for this source name.
+        private static readonly TraceSource _trace = new TraceSource("VesselShape.NavigationReference");
+
         private string _contextName;
         private PointF3D _location;
 
@@ -117,6 +128,7 @@
                 // Whatever GetString reports through hasChanged becomes this method's return
                 // value.
                 string navRefValue = container.GetString(STORAGE_KEY_NAVREFERENCE, "0.0 0.0 0.0", out hasChanged);
+                TraceRead("Load", navRefValue);
                 Value3D locationValue = ConfigValue3DParser.ParseValue3D(navRefValue);
                 PointF3D location = new PointF3D(Convert.ToSingle(locationValue.First),
                                     Convert.ToSingle(locationValue.Second),
@@ -126,8 +138,10 @@
                 // native coordinates unchanged.
                 Location = (translator != null) ? translator.SystemToNative(location) : location;
                 
+                TraceLoaded(location, hasChanged, translator != null);
                 return hasChanged;
             }
+            TraceSkipped("Load", container);
             return false;
         }
 
@@ -135,16 +149,23 @@
         {
             if (container != null && string.Equals(container.Identifier, _contextName, StringComparison.OrdinalIgnoreCase))
             {
+                string storedValue = container.GetString(STORAGE_KEY_NAVREFERENCE);
+                // Stays null when nothing is written.
+                string navReferencePoint = null;
+                TraceRead("Save", storedValue);
+
                 // Writing is skipped when the current Location matches the stored value component
                 // by component. The method still returns true because the identifier matched.
-                if (ValueHasChanged(Location, container.GetString(STORAGE_KEY_NAVREFERENCE)))
+                if (ValueHasChanged(Location, storedValue))
                 {
                     PointF3D location = (translator != null) ? translator.NativeToSystem(Location) : Location;
-                    string navReferencePoint = ConfigValue3DParser.BuildValue3D(location.X, location.Y, location.Z);
+                    navReferencePoint = ConfigValue3DParser.BuildValue3D(location.X, location.Y, location.Z);
                     container.SetString(STORAGE_KEY_NAVREFERENCE, navReferencePoint);
                 }
+                TraceSaved(storedValue, navReferencePoint, translator != null);
                 return true;
             }
+            TraceSkipped("Save", container);
             return false;
         }
 
@@ -163,6 +184,57 @@
             return (location.X != orgLocation.X || location.Y != orgLocation.Y || location.Z != orgLocation.Z);
         }
 
+        private void TraceSkipped(string operation, IStorageContainer container)
+        {
+            if (container == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_ID_SKIPPED,
+                    "{0} for {1} skipped: no container was given.", operation, Quote(_contextName));
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, TRACE_ID_SKIPPED,
+                "{0} for {1} skipped: the container is {2}.", operation, Quote(_contextName), Quote(container.Identifier));
+        }
+
+        // Called before the text is parsed, so that it is on record even if parsing fails.
+        private void TraceRead(string operation, string storedValue)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, TRACE_ID_READ,
+                "{0} for {1} read {2} under '{3}'.", operation, Quote(_contextName), Quote(storedValue), STORAGE_KEY_NAVREFERENCE);
+        }
+
+        private void TraceLoaded(PointF3D storedLocation, bool hasChanged, bool hasTranslator)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            _trace.TraceEvent(TraceEventType.Information, TRACE_ID_LOADED,
+                "Load for {0} placed the point at {1} from stored location {2} (changed: {3}, translator: {4}).",
+                Quote(_contextName), FormatLocation(Location), FormatLocation(storedLocation), hasChanged, hasTranslator);
+        }
+
+        private void TraceSaved(string storedValue, string writtenValue, bool hasTranslator)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            _trace.TraceEvent(TraceEventType.Information, TRACE_ID_SAVED,
+                "Save for {0} found {1} and wrote {2}; native location {3} (translator: {4}).",
+                Quote(_contextName), Quote(storedValue), Quote(writtenValue), FormatLocation(Location), hasTranslator);
+        }
+
+        private static string Quote(string text)
+        {
+            return (text != null) ? "'" + text + "'" : "(none)";
+        }
+
+        // Round-trip format, because ValueHasChanged reacts to a difference in the last digit.
+        private static string FormatLocation(PointF3D location)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:R} {1:R} {2:R}", location.X, location.Y, location.Z);
+        }
+
         #endregion
 
         #endregion
